When a file entry declared inside the uploader's files content is conditionally rendered and later disappears, it stays in the list of provided files. Hiding and showing the same entry leaves it listed twice. The list should hold only the entries that are currently rendered, so that anything reading it sees the files the page actually declares.

Each UploaderUploadedFiles calls Parent.Files.Add(this) in OnInitialized, and that is the only thing it ever does to the list. The class derives from ComponentBase alone, so when the framework drops the component from the render tree nothing tells the list about it. Membership therefore records every entry that has ever been initialized, not the ones that are rendered now. Static markup hides this, but an entry inside a condition or a loop over changing data exposes it.

Take two entries named "a.pdf" and "b.png", with the second inside a condition. After the first render the list holds both. When the condition turns false, the present code still leaves both there; afterwards only "a.pdf" should remain. When the condition turns true again, the framework creates a fresh instance that appends itself, so today the list reads "a.pdf", "b.png", "b.png", and each further toggle adds another stale object. With the removal in place it reads "a.pdf", "b.png" however often the condition flips.

The natural counterpart to adding in OnInitialized is removing on disposal, because the renderer calls Dispose on any component implementing IDisposable once it leaves the tree. The alternative is for the parent to clear the list on each render and have the children register again. That is fragile: OnInitialized runs once per instance, so surviving entries would not come back, and a child whose parameters have not changed may not be re-rendered at all. Filtering duplicates by Name would be wrong too, since two distinct entries may share a name, and it would not help with an entry that simply went away. List.Remove on the instance compares by reference here, as the class defines no equality of its own, so an identically named sibling is left alone.

One edge case needs care. If an entry is placed without an enclosing parent, OnInitialized already fails on the null Parent, and the framework may still dispose that component. Dispose should not raise a second null reference on top of the first, so it uses a null-conditional access. Ordering stays as it is: an entry that reappears is a new instance and lands at the end, even if its markup sits in the middle. I leave that alone, but the comment should say so, since it becomes easier to notice once the stale copies are gone.

A test should render two entries, hide one, and check that the list contains only the other; then show it again and check for exactly two items. A case with two entries of the same name, one of them hidden, pins down that the right instance goes. This corrects the shared list itself; whether the enclosing uploader pushes a changed list to an already initialized client widget is a separate matter that still has to be checked.

@@ -55,7 +55,11 @@
         public List<UploaderUploadedFiles> Files { get; set; } = new List<UploaderUploadedFiles>();
     }
 
-    public class UploaderUploadedFiles : ComponentBase
+    /// <summary>
+    /// Describes one provided file. The entry is listed in the enclosing UploaderFiles for as long
+    /// as it is rendered: it adds itself on initialization and takes itself out on disposal.
+    /// </summary>
+    public class UploaderUploadedFiles : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -79,9 +83,23 @@
         protected override void OnInitialized()
         {
             // Each entry appends itself once, when it is first initialized, so list order follows
-            // the order in which the children initialize.
+            // the order in which the children initialize. An entry that is hidden and shown again
+            // is a new instance and therefore goes to the end of the list.
             Parent.Files.Add(this);
         }
+
+        /// <summary>
+        /// Takes this entry out of the enclosing list. The renderer calls this when the entry is no
+        /// longer part of the rendered content, for example when a surrounding condition turns false.
+        /// </summary>
+        public void Dispose()
+        {
+            // Parent is null when the entry was declared outside UploaderFiles. Initialization has
+            // already failed in that case, and disposal must not add a second exception.
+            // Remove matches this very instance, so other entries with the same name stay listed.
+            Parent?.Files.Remove(this);
+        }
+
         /// <summary>
         /// Defines the name of the file.
         /// </summary>
